The friends' leaderboard rows are hard to read. Every text mesh keeps its default placement, so the place number, name and score all grow rightwards from where they start and hang below the row's centre line. A two-digit place runs towards the avatar, and a long score spills past the right side of the row, so the numbers of different rows never line up. The list also has no headings over its columns.

The place should be centred in its slot, names should start left-aligned after the avatar, scores should end right-aligned, and labelled headings should sit above the list, lined up with the columns.

`friendRow` builds the prefab for one leaderboard row. It walks two local arrays of field names and x positions (2.4, 3.8 and 5.8), creates a child for each, adds a `MeshRenderer` and a `TextMesh`, and stores each mesh in the matching `FriendHighscore` field by reflection. Nothing sets an anchor or an alignment on those meshes. They keep Unity's default of UpperLeft: each string begins at its x and grows to the right, and its top edge sits on the row's y of 0. The background at (4.2, 0) is probably centred on that line, so every text sits visibly below the middle of its row.

Two examples show the effect. The place "12" starts at 2.4 and extends right towards the avatar at 3. A score of 12345 starts at 5.8 and grows right past any edge the row has. A score of 7 in the row below starts at the same 5.8, so the digits of different rows never share a right edge. A ragged score column is exactly what makes a leaderboard hard to scan.

The new layout mirrors the place and score around the background's centre at 4.2. The place sits 1.8 to the left of centre, at 2.4 with a MiddleCenter anchor, so "3" and "12" share one centre line. The name keeps its start at 3.8 with MiddleLeft, just past the avatar. The score ends 1.8 to the right of centre, at 6.0 with MiddleRight, so 12345 and 7 share one right edge and grow leftward into the space after the name. The score's point moves from 5.8 to 6.0 only to keep that symmetry. The vertical middle anchors centre every text on y 0, level with the background and the avatar. Each text's line alignment matches its anchor, so a mesh that ever holds two lines stays consistent.

The headings are the second half of the work. If the header had its own hand-typed positions, the columns and the headings could drift apart the next time one of them changes. So the column description moves out of `friendRow` into static tables beside it: field names, heading strings, x positions, anchors and alignments. One small helper creates a text child for a given column index. `friendRow` calls that helper for its three fields, and the heading builder calls it with the same index and fills in the heading text. A column change then moves the row and its heading together.

The reflection assignment by field name stays as it is. Other code probably reads `positionText`, `nameText` and `scoreText` by those exact names, so the field table keeps them in the same order. Element 0 stays the place, element 1 the name and element 2 the score. The prefab's object names, the background, the avatar and the calls to `Blank.fill` and `Blank.paint` do not change. The heading row runs through `Blank.paint` in the same way, so its text meshes probably get the same font material as the rows. It also gets the `hud` layer the rows use.

The heading row is a child of the scroller's object at local (0, 0.5, 0), just above where the scroller begins at y 3 in the popup and below the title at 4.4. It sits in the scroller's frame because the rows are probably placed there at x 0, so the shared column xs line the headings up with the rows. It still has to be checked that the scroller does not treat an extra child as a scrollable row or clip it away. If it does, the heading has to move to the popup with the scroller's offset added. The opening comment of `friendScreens` gains a mention of the headings.

The heading strings "#", "Name" and "Score" are new, user-visible text. The rest of the change alters only where existing text appears, not what it says.

A check in a test or the editor should build the friends popup and confirm the following. `friendHighscorePrefab` still has all three `TextMesh` fields set. Their anchors are MiddleCenter, MiddleLeft and MiddleRight, and their x positions are 2.4, 3.8 and 6.0. The heading row under the scroller carries the same anchors and x positions in the same order, with the three heading texts. In a row with the score 12345, the right edge of the score should sit at x 6.0.

@@ -10,7 +10,7 @@
 	{
 		static void friendScreens()
 		{
-			// the friends' scores: title, close and leaderboard on top, the invite/connect button, then the rows in a scroller
+			// the friends' scores: title, close and leaderboard on top, the invite/connect button, then the column headings and the rows in a scroller
 			FriendsPopup friends = popup<FriendsPopup>("friendsPopupPrefab");
 			friends.friendsText.transform.localPosition = new Vector3(0, 4.4f, 0);
 			friends.closeButton.transform.localPosition = new Vector3(2.4f, 4.4f, 0);
@@ -18,6 +18,7 @@
 			friends.loadingText.transform.localPosition = new Vector3(0, 1f, 0);
 			friends.scroller.transform.localPosition = new Vector3(0, 3f, 0);
 			friends.scroller.visibleHeight = 6f;
+			columnHeader(friends.scroller.gameObject, new Vector3(0, 0.5f, 0));
 			InviteButton invite = Blank.child(friends.gameObject, "inviteGroup", new Vector3(0, -4.3f, 0), false).AddComponent<InviteButton>();
 			Blank.fill(invite);
 			invite.connectButton.transform.localPosition = invite.inviteButton.transform.localPosition = Vector3.zero;
@@ -46,6 +47,36 @@
 			popup<BonusPopup>("bonusPrefab");
 		}
 
+		// the leaderboard columns, shared by the rows and their headings: the place centred and the score right-aligned,
+		// mirrored around the background's centre at 4.2, the name left-aligned after the avatar
+		static readonly string[] columnFields = { "positionText", "nameText", "scoreText" };
+		static readonly string[] columnHeadings = { "#", "Name", "Score" };
+		static readonly float[] columnXs = { 2.4f, 3.8f, 6f };
+		static readonly TextAnchor[] columnAnchors = { TextAnchor.MiddleCenter, TextAnchor.MiddleLeft, TextAnchor.MiddleRight };
+		static readonly TextAlignment[] columnAlignments = { TextAlignment.Center, TextAlignment.Left, TextAlignment.Right };
+
+		// one column's text mesh in a row or in the headings, anchored on the row's centre line
+		static TextMesh columnText(GameObject row, int column)
+		{
+			GameObject text = Blank.child(row, columnFields[column], new Vector3(columnXs[column], 0, 0), false);
+			text.AddComponent<MeshRenderer>();
+			TextMesh mesh = text.AddComponent<TextMesh>();
+			mesh.anchor = columnAnchors[column];
+			mesh.alignment = columnAlignments[column];
+			return mesh;
+		}
+
+		// the headings over the leaderboard, lined up with the row columns
+		static GameObject columnHeader(GameObject parent, Vector3 at)
+		{
+			GameObject header = Blank.child(parent, "FriendHighscoreHeader", at, false);
+			header.layer = hud;
+			for (int i = 0; i < columnFields.Length; i++)
+				columnText(header, i).text = columnHeadings[i];
+			Blank.paint(new[] { header });
+			return header;
+		}
+
 		// one row of the friends' leaderboard: place, avatar, name and score in text meshes, a background on every other row
 		static GameObject friendRow()
 		{
@@ -53,14 +84,8 @@
 			row.layer = hud;
 			FriendHighscore script = row.AddComponent<FriendHighscore>();
 			script.background = Blank.child(row, "background", new Vector3(4.2f, 0, 0.05f), false);
-			string[] texts = { "positionText", "nameText", "scoreText" };
-			float[] xs = { 2.4f, 3.8f, 5.8f };
-			for (int i = 0; i < texts.Length; i++)
-			{
-				GameObject text = Blank.child(row, texts[i], new Vector3(xs[i], 0, 0), false);
-				text.AddComponent<MeshRenderer>();
-				typeof(FriendHighscore).GetField(texts[i]).SetValue(script, text.AddComponent<TextMesh>());
-			}
+			for (int i = 0; i < columnFields.Length; i++)
+				typeof(FriendHighscore).GetField(columnFields[i]).SetValue(script, columnText(row, i));
 			script.avatarObj = Blank.child(row, "avatarObj", new Vector3(3f, 0, 0), false);
 			script.avatarObj.AddComponent<MeshRenderer>();
 			Blank.fill(script);
